In the dialog that lists a project's element states, a state that has been taken out of the list comes back as soon as the dialog reads its view data again. The kanban board commands take out states so that they are not offered again, so a refresh can offer a state that should stay hidden. A state taken out should stay out for as long as that dialog model lives, even if it was renamed before it was taken out. If several states share a name and only some were taken out, a refresh must not hide the others. The first fill stays as it is.

The dialog model has two operations that know nothing of each other. RemoveItemFromStates takes one item out of _states and keeps no trace of it. CopyFromViewData hands the whole castedViewData.States to _states.CopyFromViewDataCollection, and the comment above it says that this rebuilds the states. A removal therefore holds only until the next read of the view data.

That next read is not far-fetched. The file's opening comment says that each of the two view models observes its own entity id when that id is set, so a change to that entity probably leads to fresh view data being copied in while the dialog is still open. I infer this from the framework's naming, and it deserves a check. The fault in the two methods exists whatever triggers the second copy.

The removals have a purpose. The kanban board commands copy States into a list and call RemoveItemFromStates for particular states before they use the rest, and one of them does so in a method named FilterAlreadyUsedStates. If such a state comes back, the user can probably pick one that a group already uses.

Take view data with Open, Doing and Done. A command removes Done, so States holds Open and Doing. The same view data is then copied in again. Under the present lines nothing recalls the removal, and States is back to Open, Doing and Done. Under the new lines the name Done is on record, no Done is in the list just before the copy, and the Done that arrives is taken out again, which leaves Open and Doing.

To recognise a returning state I need something that survives the rebuild. The instance is no use, because a rebuild probably creates new child view models. The entity id is doubtful too, since the comment on CreateItemInStates says that a locally built child gets the dialog's own id. That leaves the name, which is what the state's view data visibly carries in both copy directions.

Name on the child has a public setter, though, so it can differ from what the view data says. Suppose Doing is renamed to Waiting and then removed. If I recorded Waiting, the next copy would bring Doing and nothing would match. So the child keeps ViewDataName, the name it last read from or wrote to view data, and the dialog records that. In this example it records Doing, and the returning Doing is taken out.

ViewDataName is set in both copy methods of the child. Setting it on writing matters for a state that is created in the dialog, named and written back: from then on the view data knows it under that name. Until then the property is null, and removing such a state records nothing. Otherwise, creating an item and discarding it could later hide a project state that merely has the same name.

Names may not be unique, and the model does not enforce that they are. Simply hiding every state with a recorded name would be wrong for Open, Done, Done when only one Done is removed. Before the copy I therefore note which states with a recorded name are still listed, and afterwards I let that many through. Here one Done is still present, so the first returning Done stays, the second goes, and States is Open and Done, just as before the refresh.

I prefer this to recording how many were removed. If the shortened list is written back and then read again, the view data holds one Done rather than two, and subtracting one removal would hide the last one. Comparing with what was listed just before the copy gives one Done in either case. It also covers a state that is put back under a recorded name and has been through the view data: it is present, so it survives the next read.

Filtering castedViewData.States before the copy would spare the observers of States a short moment in which the removed state is back. But I would have to alter the caller's view data or build a collection whose type these lines do not tell me, and a read should not change its source. I accept the brief add and remove, since a rebuild already notifies observers. The loop runs over a copy of _states, because it removes from the collection while walking.

RemoveItemFromStates still calls _states.Remove(item) in every case, so an item that is not in the list remains a harmless call. The name goes on record only if the collection contains the item, which also means that a null argument never reaches ViewDataName. Recording comes before the removal, so that anything reacting to the collection change by reading the view data again already finds the name.

There are limits I accept. A state without a name in the view data cannot be recognised and will return. If a recorded name vanishes from the view data altogether and shows up again later, it counts as removed and stays out, which fits the wish that a removed state stays out for the life of the model. The record is never cleared, so a model reused for a second opening would keep its earlier removals. A dialog model is probably created afresh for each opening, but that still has to be checked against the commands.

The first fill does not change. With no names on record, the list of names still present is empty, no arriving state matches, and every state from the view data stays in its order. Writing back stays as it is too: the dialog's comment says that the collection is built from the current children, and the child still writes only its Name. ViewDataName is internal, so nothing outside the assembly gains a new member to deal with.

A test should fill the dialog with Open, Doing and Done, remove Done, copy the same view data in twice more and expect Open and Doing each time. A second should use Open, Done, Done with one removal and expect exactly one Done after the refresh, both with the original view data and after writing back. A third should rename Doing before removing it and expect it to stay out. A last one should create and remove an item that was never written and show that a project state of the same name still appears.

@@ -3,8 +3,8 @@
  * ElementStateFromProjectViewModel carries one state's name, and
  * SelectElementStatesFromProjectDialogModel holds a collection of them, exposed read-only as
  * States. The dialog model fills that collection from its view data, writes it back, and creates
- * or removes single items on request. Each of the two observes only its own entity id when that id
- * is set.
+ * or removes single items on request. A state that was removed stays out of the collection when the
+ * view data is read again. Each of the two observes only its own entity id when that id is set.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -15,6 +15,13 @@
     [ViewModel(typeof(Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementStateFromProjectViewData))]
     public class ElementStateFromProjectViewModel : ValidatingViewModel
     {
+        /// <summary>
+        /// The name under which the view data knows this state, as last read or written. It can
+        /// differ from Name after a rename, and it is null as long as the state has not been
+        /// exchanged with any view data.
+        /// </summary>
+        internal string ViewDataName { get; private set; }
+
         private string _name;
         public string Name
         {
@@ -55,6 +62,7 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var castedViewData = (CoreViewDatas.ElementStateFromProjectViewData) viewData;
+            ViewDataName = castedViewData.Name;
             Name = castedViewData.Name;
         }
 
@@ -64,6 +72,7 @@
         protected override void CopyToViewData(ViewData viewData)
         {
             ((CoreViewDatas.ElementStateFromProjectViewData) viewData).Name = Name;
+            ViewDataName = Name;
         }
 
         protected override System.Collections.Generic.IEnumerable<EntityId> GetObservedEntityIds()
@@ -84,6 +93,13 @@
         /// </summary>
         private readonly ViewModelCollection<ElementStateFromProjectViewModel> _states = new ViewModelCollection<ElementStateFromProjectViewModel>();
         public ReadOnlyObservableCollection<ElementStateFromProjectViewModel> States { get; private set; }
+
+        /// <summary>
+        /// View data names of the states taken out by RemoveItemFromStates. Reading the view data
+        /// again must not bring these states back.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _removedStateNames = new System.Collections.Generic.HashSet<string>();
+
         /// <summary>
         /// With localInitialization the child is built here with this dialog's EntityId as its id
         /// and this dialog as parent. Otherwise ViewModelService creates it. The new child is then
@@ -151,11 +167,48 @@
 
         /// <summary>
         /// Rebuilds the states from the view data's collection, passing this dialog as their owner.
+        /// States that were removed from this dialog before are taken out again afterwards.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var castedViewData = (CoreViewDatas.SelectElementStatesFromProjectDialogData) viewData;
+            var remainingNames = GetRemainingNamesOfRemovedStates();
             _states.CopyFromViewDataCollection<CoreViewDatas.ElementStateFromProjectViewData>(this, castedViewData.States);
+            TakeOutReturnedStates(remainingNames);
+        }
+
+        /// <summary>
+        /// Several states can share a name. Returns one entry for each state that is still listed
+        /// although a state of the same name was removed.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetRemainingNamesOfRemovedStates()
+        {
+            var remainingNames = new System.Collections.Generic.List<string>();
+            foreach (var state in _states)
+            {
+                if (_removedStateNames.Contains(state.ViewDataName))
+                {
+                    remainingNames.Add(state.ViewDataName);
+                }
+            }
+            return remainingNames;
+        }
+
+        /// <summary>
+        /// Takes out the states with a removed name, except for as many of each name as were still
+        /// listed before the view data was read. Uses up the entries of remainingNames.
+        /// </summary>
+        private void TakeOutReturnedStates(System.Collections.Generic.List<string> remainingNames)
+        {
+            // Iterate over a copy, because the loop changes the collection.
+            var states = new System.Collections.Generic.List<ElementStateFromProjectViewModel>(_states);
+            foreach (var state in states)
+            {
+                if (_removedStateNames.Contains(state.ViewDataName) && !remainingNames.Remove(state.ViewDataName))
+                {
+                    _states.Remove(state);
+                }
+            }
         }
 
         /// <summary>
@@ -175,11 +228,17 @@
         }
 
         /// <summary>
-        /// Removes the item from the backing collection, and States reflects the removal.
+        /// Removes the item from the backing collection, and States reflects the removal. The state
+        /// stays out for the lifetime of this dialog model, even if the view data is read again.
         /// </summary>
         public void RemoveItemFromStates(ElementStateFromProjectViewModel item)
         {
-           _states.Remove(item);
+            // A state without a view data name was never read or written, so it cannot come back.
+            if (_states.Contains(item) && item.ViewDataName != null)
+            {
+                _removedStateNames.Add(item.ViewDataName);
+            }
+            _states.Remove(item);
         }
     }
 }
